IsPathEquals resolves relative paths against the process's current directory, so comparing "assets" with a full path can be true at one moment and false the next, depending on where the process happens to stand. A caller that knows which directory its relative paths belong to has no way to say so. Let callers of IsPathEquals optionally state that directory and have relative paths on either side resolved from it. An empty path then means the stated directory itself. Paths with a root of their own, and every existing two-argument call, must keep giving today's results.

IsPathEquals turns both arguments into full paths through NormalizePath and compares the results. NormalizePath appends a separator and hands the text to Path.GetFullPath, which resolves anything relative against the current directory. The comment above the two calls says as much. That directory is process-wide state which other code can change, so for relative input the answer depends on something that is in neither argument.

Take "assets" and "C:\App\assets". With the current directory at C:\App, both become "C:\App\assets\" and count as equal. With the current directory at C:\Temp, the first becomes "C:\Temp\assets\", fifteen characters against fourteen. The length check lets that pair through, since it only rejects differences above two, and the text comparison then finds them different. The same two arguments yield two answers, and the caller cannot state which one it meant. If it could name C:\App as the starting point, the pair would be equal wherever the process stands.

A caller could combine its paths with the right directory before calling, but then every call site has to repeat the step for both arguments and remember it each time. Setting the current directory around the call would be worse, because it disturbs everything else in the process. The comparison already owns normalisation, so the starting directory belongs there, passed down to NormalizePath, where both sides receive the same treatment.

I want a three-argument overload rather than an optional parameter on the existing method. With an optional parameter, plain calls would still compile, but any place that passes IsPathEquals as a two-string delegate would not. I don't know that such a place exists; keeping the two-argument signature makes the question moot. That method simply forwards with a null base, and a null or blank base skips the new step in NormalizePath, leaving the same GetFullPath expression as now. Existing calls therefore keep their results and their exceptions.

For the combining itself, Path.Combine has the semantics I need: if the second part is rooted, it returns that part alone. A full path such as "D:\data" is thus untouched by the base. The same holds for "\data" and "C:data", which count as rooted although Windows completes them from the current drive or from a drive's own current directory. I leave those as they are, since they do carry a root, and say in the documentation that the base applies only to paths without one. Segments like ".." still work, because GetFullPath runs afterwards: "..\shared" from C:\App becomes "C:\shared\".

The empty path needs a decision. Just before normalising, path2 can be set to string.Empty, probably for blank input, and path1 is probably handled the same way. Today an empty path turns into a lone separator, which resolves to the root of the current drive, for instance "C:\". With C:\App as the base, combining first gives "C:\App" and then "C:\App\", so the empty path means the base itself. That is the natural reading of a relative path with nothing in it, but it has to be documented, because a caller passing null will see it equal the base. The order matters here: if the separator were appended before combining, the empty path would look rooted and the base would be ignored.

The base can be relative too. In that case GetFullPath still completes it from the current directory, which brings back the dependence the caller wanted to avoid. I prefer to state in the parameter's documentation that it should be a full path rather than add a new exception to a method that otherwise leaves malformed input to the framework. The file's opening comment and the comment above the calls also need to mention the base, or they become incomplete.

Tests should pin "assets" against "C:\App\assets" with base C:\App as true while the current directory is elsewhere, and the two-argument call as false in that same situation. Further cases worth having are a rooted path that ignores the base, an empty path equal to the base, a base with and without its trailing separator, and a blank base behaving exactly like the two-argument form.

@@ -1,6 +1,8 @@
 /*
  * Compares and creates directory paths. IsPathEquals counts two paths as equal once each is
- * resolved to a full path ending in a separator and compared without regard to case.
+ * resolved to a full path ending in a separator and compared without regard to case. Relative
+ * paths start from the base directory the caller names, or from the current directory when the
+ * caller names none.
  * CreateDirectory reports its outcome as a bool and shows an error dialog only on request.
  */
 using Prinotix.Manager.Install;
@@ -18,11 +20,28 @@
     static class AssetPath
     {
         /// <summary>
-        /// Compare paths
+        /// Compare paths. Relative paths are resolved against the current directory.
         /// </summary>
         /// <param name="path1"></param>
         /// <param name="path2"></param>
         public static bool IsPathEquals(string path1, string path2)
+        {
+            return IsPathEquals(path1, path2, baseDirectory: null);
+        }
+
+        /// <summary>
+        /// Compare paths, resolving relative ones against the given base directory. Paths that
+        /// have a root of their own are not affected by it, and a blank path stands for the base
+        /// directory itself.
+        /// </summary>
+        /// <param name="path1"></param>
+        /// <param name="path2"></param>
+        /// <param name="baseDirectory">
+        /// Directory that relative paths start from. It should be a full path, because a relative
+        /// one is itself resolved against the current directory. When null or blank, the current
+        /// directory is used.
+        /// </param>
+        public static bool IsPathEquals(string path1, string path2, string baseDirectory)
         {
             // Identical strings, including two nulls, return true here before normalisation, whose
             // GetFullPath call can throw for malformed paths.
@@ -42,9 +61,10 @@
             }
 
             // Because a separator is appended first, "C:\a" and "C:\a\" normalise to the same
-            // text, and relative paths resolve against the current directory.
-            string normalized1 = NormalizePath(path1);
-            string normalized2 = NormalizePath(path2);
+            // text. Relative paths resolve against baseDirectory, or against the current directory
+            // when there is none.
+            string normalized1 = NormalizePath(path1, baseDirectory);
+            string normalized2 = NormalizePath(path2, baseDirectory);
 
             // if string lengths are too different, check not needed
             if (Math.Abs(normalized1.Length - normalized2.Length) > 2)
@@ -80,8 +100,15 @@
             return false;
         }
 
-        private static string NormalizePath(string path)
+        private static string NormalizePath(string path, string baseDirectory)
         {
+            if (!String.IsNullOrWhiteSpace(baseDirectory))
+            {
+                // Combine returns a rooted path unchanged. It has to run before the separator is
+                // appended, since an empty path would otherwise look rooted and skip the base.
+                path = Path.Combine(baseDirectory, path);
+            }
+
             return Path.GetFullPath(path + Path.DirectorySeparatorChar);
         }
     }
